The dialog tests hide what went wrong while a dialog was being driven. If a step such as picking a colour or setting a width throws, the error escapes into the WinForms message loop, not into the test, which at best goes on to fail on an unrelated assertion. If a button never opens its dialog, nothing says so, and the waiting timer keeps running and may act on a later dialog. A test should fail with the real error from its dialog steps, or with a clear statement that the expected dialog did not appear, and should leave nothing waiting behind it.

WhenShown today only arms a timer and returns. The test then calls the button handler itself, and the tick finds the open form of the wanted type and runs the steps on it. Those two halves share nothing afterwards, so the helper has no moment at which it could tell the test how the dialog part went. Both weaknesses come from that split.

The first weakness is an exception in the steps. The tick has a try with a finally and no catch, so the dialog is closed, but the exception carries on out of the Tick event. That event is raised from a window procedure, and WinForms by default routes such exceptions to its thread exception handling, which normally means its own error dialog unless the host has configured something else. In an interactive session that box can wait for a person, which is the very hang the finally is meant to prevent. Either way the exception does not come back through the test's own call.

Take the pen test. Suppose the width box had a maximum of 2, so that setting its Value to 3 throws an ArgumentOutOfRangeException. The present lines skip the OK step, close the form and let the exception go to WinForms. If the run gets past that, the test carries on to look at sq.Normalpen and probably complains about the colour, because OK was never pressed. With the new lines the same exception is kept, the dialog is closed, the handler returns, and the test fails with the ArgumentOutOfRangeException itself.

The second weakness is a dialog that never appears. Only a tick that finds a matching visible form stops the timer. If button_Tags_Click returned without showing FormTags, the timer would stay enabled, and the test would fail at sq.Tag[0] with some indexing or null error that says nothing about a missing dialog. Worse, if another test on the same thread later opened a form of the same type, the stale steps could run on it. With the new lines that case ends in "No FormTags was shown." and the timer is disposed.

I let WhenShown take the opening call as a second delegate and make that call itself. It then spans the whole life of the dialog: arm, open, clean up, report. The alternative closest to the present shape is to return some object from WhenShown that the test has to verify after the call. That leaves each test free to forget the check, and a forgotten check is just today's behaviour again. Making the opening call a required parameter means the compiler points at any use still on the old form. Keeping the steps first and the opening call last also leaves the bodies of the tests as they are.

Inside the tick I add a catch that stores the exception, and keep the finally that closes the form. After the opening call returns, the stored exception is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive. Wrapping it in a new exception would bury the useful line one level down. Steps that go through Call still surface as a TargetInvocationException when the handler they invoke throws, since that is what reflection raises; the real cause is its inner exception, and I leave that alone.

The order of the reports matters. When the steps fail, the form is closed without OK, and the button handler might itself stumble over the half-finished result. I rethrow from the finally around the opening call, so the first failure replaces any error that follows from it. If only the opening call throws, its own exception passes through untouched and the missing-dialog assertion is not reached, which is right because there is already a better explanation. Disposing the timer in the same finally covers all of these paths.

One case stays open: a handler that shows a modal dialog of a different type still blocks, because the tick only looks for T and nothing else closes the form. Solving that needs a time limit and a decision about which forms may be closed by force, which is a separate matter, so I do not fold it in.

Three comments have to follow. The header says a test arms WhenShown and then invokes the handler, the brush test explains why the timer was armed on earlier lines, and the settings test speaks of each timer being armed before its button. All three would be false once the handler is passed in.

The existing assertions all stay, and each of those tests now also insists that its dialog really appeared. I also want the helper's own promises pinned down in one new test: steps that throw an InvalidOperationException inside FormBrushSelector must produce exactly that exception in the test, and an opening call that does nothing must produce xunit's TrueException. Without it, a later tidy-up of the catch could bring the silent behaviour back unnoticed.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the colour, brush and pen dialogs by reflection and check where the picked
- * value ends up. Each test first arms WhenShown and then invokes the button handler on a shape's
- * side panel or on the settings control. The handler shows the dialog modally and blocks until it
+ * value ends up. Each test gives WhenShown the steps to run in the dialog and the call that opens
+ * it, which invokes the button handler on a shape's side panel or on the settings control.
+ * WhenShown makes that call itself. The handler shows the dialog modally and blocks until it
  * closes, while the timer tick finds the dialog, clicks its buttons and picker cells, and presses
  * OK. Pick turns a grid column and row into the pixel centre of a 16-pixel cell. Colours are
  * compared as ARGB integers.
@@ -44,9 +45,12 @@
 		Call(F(F(dialog, picker), "colorPicker1"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, c * 16 + 8, r * 16 + 8, 0));
 	}
 
-	// Runs 'act' on the modal dialog of type T once it is up, then lets the test go on after it closes.
-	static void WhenShown<T>(Action<T> act) where T : Form
+	// Calls 'open', which should show a modal dialog of type T, and runs 'act' on that dialog once it is up.
+	// Rethrows whatever act threw, and fails the test if no such dialog came up.
+	static void WhenShown<T>(Action<T> act, Action open) where T : Form
 	{
+		bool shown = false;
+		Exception failure = null;
 		// A WinForms timer ticks on the UI thread, and its ticks keep firing inside the modal
 		// dialog's message loop, which is how act reaches the dialog while the caller is blocked.
 		var t = new Timer { Interval = 50 };
@@ -58,14 +62,26 @@
 					// Stopping before act runs keeps a later tick from acting a second time on the
 					// same dialog or on the next one.
 					t.Stop();
-					// If act throws, for example from a failed cast, the finally still closes the
+					shown = true;
+					// If act throws, for example from a failed cast, the exception is kept for the
+					// test, because WinForms would swallow it here. The finally still closes the
 					// dialog, so the blocked handler returns instead of hanging the test.
 					try { act((T)f); }
+					catch (Exception ex) { failure = ex; }
 					finally { if (f.Visible) f.Close(); }
 					return;
 				}
 		};
 		t.Start();
+		try { open(); }
+		finally
+		{
+			// A timer left running could act on a later dialog of the same type.
+			t.Dispose();
+			// Rethrown from the finally, so it wins over any error open raises as a result of it.
+			if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+		Assert.True(shown, "No " + typeof(T).Name + " was shown.");
 	}
 
 	static IShapeCommonInterface Panel(IShape s)
@@ -87,10 +103,10 @@
 			Call(d, "button_SolidColor_Click");
 			Pick(d, "fcsolid", 0, 3);
 			Call(d, "button_Ok_Click");
-		});
-		// The timer was armed on the previous lines because this call does not return until the
+		},
+		// The handler is passed on rather than called here, because it does not return until the
 		// dialog has been closed.
-		Call(p, "button_Brush_Click");
+		() => Call(p, "button_Brush_Click"));
 		// Comparing ToArgb values makes Color.Red equal to an unnamed colour with the same
 		// channels, which plain Color equality would not.
 		Assert.Equal(Color.Red.ToArgb(), ((SolidBrush)sq.Fillbrush).Color.ToArgb());
@@ -105,8 +121,7 @@
 			Call(d, "button_SelectGradientColor2_Click");
 			Pick(d, "fcgradient2", 8, 3);
 			Call(d, "button_Ok_Click");
-		});
-		Call(p, "button_Brush_Click");
+		}, () => Call(p, "button_Brush_Click"));
 		// The cast fails if OK produced any other brush type, so it also checks that gradient mode
 		// took effect.
 		var g = (LinearGradientBrush)sq.Fillbrush;
@@ -126,8 +141,7 @@
 			Call(d, "button_Color_Click");
 			Pick(d, "fc", 0, 3);
 			Call(d, "button_Ok_Click");
-		});
-		Call(Panel(sq), "button_Tags_Click");
+		}, () => Call(Panel(sq), "button_Tags_Click"));
 		Assert.Equal(Color.Red.ToArgb(), sq.Tag[0].Color.ToArgb());
 	}
 
@@ -142,8 +156,7 @@
 			((ComboBox)F(d, "comboBox_DashStyle")).SelectedItem = DashStyle.Dot;
 			((NumericUpDown)F(d, "numericUpDown_Width")).Value = 3;
 			Call(d, "button_Ok_Click");
-		});
-		Call(Panel(sq), "button_Pen_Click");
+		}, () => Call(Panel(sq), "button_Pen_Click"));
 		Pen pen = sq.Normalpen;
 		Assert.Equal(Color.Blue.ToArgb(), pen.Color.ToArgb());
 		Assert.Equal(DashStyle.Dot, pen.DashStyle);
@@ -158,14 +171,25 @@
 		// Default settings are loaded into the control first, so TransferControlToSettings has
 		// values to start from besides the two pens set below.
 		c.TransferSettingsToControl(new ApplicationSettings());
-		// Each timer is armed just before its own button: button1 sets the grid pen and
+		// Each dialog is opened by its own button: button1 sets the grid pen and
 		// button_RulerPen sets the ruler cross pen, both checked at the end.
-		WhenShown<FormPenSelector>(d => { Call(d, "button_Color_Click"); Pick(d, "fc", 0, 3); Call(d, "button_Ok_Click"); });
-		Call(c, "button1_Click");
-		WhenShown<FormPenSelector>(d => { Call(d, "button_Color_Click"); Pick(d, "fc", 4, 3); Call(d, "button_Ok_Click"); });
-		Call(c, "button_RulerPen_Click");
+		WhenShown<FormPenSelector>(d => { Call(d, "button_Color_Click"); Pick(d, "fc", 0, 3); Call(d, "button_Ok_Click"); },
+			() => Call(c, "button1_Click"));
+		WhenShown<FormPenSelector>(d => { Call(d, "button_Color_Click"); Pick(d, "fc", 4, 3); Call(d, "button_Ok_Click"); },
+			() => Call(c, "button_RulerPen_Click"));
 		ApplicationSettings s = c.TransferControlToSettings();
 		Assert.Equal(Color.Red.ToArgb(), s.GridPen.Color.ToArgb());
 		Assert.Equal(Color.Lime.ToArgb(), s.RulerCrossPen.Color.ToArgb());
 	}
+
+	[Fact]
+	public void WhenShownReportsFailedStepsAndMissingDialog()
+	{
+		var p = Panel(new Square(new PointF(10, 10)));
+		Assert.Throws<InvalidOperationException>(() => WhenShown<FormBrushSelector>(
+			d => { throw new InvalidOperationException(); },
+			() => Call(p, "button_Brush_Click")));
+		// Here the opening call shows no dialog at all.
+		Assert.Throws<Xunit.Sdk.TrueException>(() => WhenShown<FormBrushSelector>(d => { }, () => { }));
+	}
 }
